The online activation tests can leave things behind and can pass for the wrong reason. If a check fails inside a test, the main window is never closed, and the paste test overwrites the user's clipboard without ever putting it back. The shared setup also never confirms that the switch to online worked. The first wait in the activation test only works if the result label starts out empty. The refused-serial test says the serial stays in the boxes but checks only the last box. Each test should rest on the state it claims and leave the machine as it found it.

The helper OnActivePage opens the main window, selects tab 2, finds the activation page and its online control, and optionally clicks linkLabelOnline while a SiteProxy answers. It then calls the test delegate and finally calls form.Close(). That last call sits directly after test(form, page, online) with nothing around it. An Assert that throws inside the delegate therefore skips form.Close() entirely. The window stays open, and the exception probably leaves Ui.Run with the form still alive. The next test then opens another main window while the old one lingers.

The same helper has a quieter weakness. When goOnline is true, it clicks the online link inside the proxy and moves on without checking anything. If the switch does not happen, the tests that ask to start online run against a hidden online control. They then fail later and somewhere unrelated: on a missing box length, on a label text, or on a wait that times out. The failure message would point at the wrong thing.

I want the close in a finally block around everything that follows OpenMainWindow, so the window goes away whether the test passes or throws. I also want an Assert.True(online.Visible) right after the switch. OnlineLinkNeedsTheSiteAndOfflineLinkLeadsBack already checks online.Visible after the same click with the same site reply. That makes this assertion the established sign that the switch worked, not a guess of mine. If Control.Visible is false for a reason other than the switch, that test would already fail, so the new check introduces no new assumption.

I considered closing the form inside each test instead. That would scatter the cleanup across four places, and OnActivePage exists exactly so the tests do not have to repeat this. A catch-and-rethrow would also work but reads worse than finally and adds nothing. The finally block covers both the goOnline setup and the delegate, so a failure in the new Visible check also leaves no window behind.

The header comment says the helper "hands the form, page and control to the test and closes the form". After the change that is still true, but it no longer tells the whole story. I will extend it to say the form is closed even when a check fails, and that the helper confirms the online control is shown before handing over.

SerialBoxesKeepTheirLengthsAndSplitAPastedCode calls Clipboard.SetText with a dashed GUID and leaves it there. On a developer's machine that silently replaces whatever the user had copied. It is the kind of side effect a test should not have. I will read the current text first with Clipboard.ContainsText and Clipboard.GetText, and wrap the paste part in try/finally. The finally puts the text back, or clears the clipboard when there was no text to restore. Clipboard.SetText throws on an empty string, so I test with string.IsNullOrEmpty rather than only for null.

This restores text only. If the user had an image on the clipboard, Clear still drops it, and so does the present SetText. The change is no worse there and strictly better for the common text case. Restoring the full data object through GetDataObject is tempting. But the object returned can be tied to the live clipboard, and it may not survive our own SetText. Text is the safe, predictable choice.

The length checks above the paste stay outside the try, because they do not touch the clipboard. The paste, the SuppressKeyPress assertion and the split assertion move inside it unchanged. Every one of those checks remains, only indented one level deeper.

In ActivationSendsTheRequestAndShowsTheResult, the first wait is Ui.WaitFor(() => done.Text != ""). That is correct only if labelDone starts empty. If the label carries any initial text, the wait succeeds at once, before the background request has finished. The following Assert.Equal then races the worker.

The second block already handles this properly. It waits for the text to differ from the earlier result, and its comment explains why. I will make the first wait follow the same idea. I capture done.Text just before invoking the OK handler and wait until the text differs from that value. For an empty initial label this behaves exactly as today: before is "", and the wait ends once "更新失败，错误原因：1" appears. For a label that starts with, say, "label1", the present wait returns immediately and may assert on "label1". The new wait holds until the result is written.

The second wait compares against the literal "更新失败，错误原因：1". The first block has asserted exactly that value, so the literal is already equal to the text held before the call. That wait is sound as it stands, and I leave it and its comment alone.

In RefusedSerialBringsTheEntryFormBack, every one of the five textBoxSerialCode boxes is set to "1234". The comment says the refused serial stays "in the boxes for editing", but only textBoxSerialCode5 is compared. If the control cleared the first four boxes on refusal and kept only the last, the test would still pass, although the comment promises otherwise. I will check all five in a loop that mirrors the loop that fills them.

The existing check on box 5 is kept as one of the five iterations. "1234" fits every box, since the shortest is 4 long, so the expected value is "1234" for each. The assertions stay inside the SiteProxy block, after the WaitFor, where the original one was.

None of this touches the names other code might use. OnActivePage keeps its signature, and the test methods keep their names. The Site reply, the expected strings and the order of every existing assertion stay the same. No new import is needed: System.Windows.Forms already supplies Clipboard, and string.IsNullOrEmpty comes from System. What the stricter tests pin down is this: the helper really starts online when asked, the activation result is read only after it is written, a refused serial survives in all five boxes, and neither the window nor the clipboard outlives the test.

@@ -1,8 +1,10 @@
 /*
  * Drives the online part of the activation page, and the parsing of licence info returned by the
  * site. OnActivePage opens the main window on tab 2 and finds the page and its single online
- * control. It can switch to online while the site answers, then hands the form, page and control
- * to the test and closes the form. Each SiteProxy is scoped with using, so the site answers only
+ * control. It can switch to online while the site answers, and then checks that the online control
+ * is shown. It hands the form, page and control to the test and closes the form afterwards, also
+ * when a check fails, so no window lingers into the next test. Each SiteProxy is scoped with
+ * using, so the site answers only
  * inside that block; with null, the online link reports that the site cannot be reached.
  */
 using System;
@@ -27,20 +29,31 @@
             Ui.Run(() =>
             {
                 FormMain form = Ui.OpenMainWindow();
-                Ui.Find<TabControl>(form, "tabControlMain").SelectedIndex = 2;
-                Control page = Ui.Find<Control>(form, "activeAndUpdateControl");
-                Control online = page.Controls.OfType<OnlineActiveUpdateControl>().Single();
-                if (goOnline)
-                {
-                    // The site is needed only for the switch; tests that contact it again open
-                    // their own proxy.
-                    using (new SiteProxy(Site))
-                    {
-                        Ui.Click(Ui.Find<LinkLabel>(page, "linkLabelOnline"));
-                    }
-                }
-                test(form, page, online);
-                form.Close();
+                try
+                {
+                    Ui.Find<TabControl>(form, "tabControlMain").SelectedIndex = 2;
+                    Control page = Ui.Find<Control>(form, "activeAndUpdateControl");
+                    Control online = page.Controls.OfType<OnlineActiveUpdateControl>().Single();
+                    if (goOnline)
+                    {
+                        // The site is needed only for the switch; tests that contact it again open
+                        // their own proxy.
+                        using (new SiteProxy(Site))
+                        {
+                            Ui.Click(Ui.Find<LinkLabel>(page, "linkLabelOnline"));
+                        }
+                        // A test that asks to start online fails here if the switch did not
+                        // happen, not later on a hidden control.
+                        Assert.True(online.Visible);
+                    }
+                    test(form, page, online);
+                }
+                finally
+                {
+                    // The window is closed even when a check fails, so it does not stay open
+                    // while the next test runs.
+                    form.Close();
+                }
             });
         }
 
@@ -84,16 +97,35 @@
                 }
                 Assert.Equal(new[] { 8, 4, 4, 4, 12 }, boxes.Select(b => b.Text.Length));
 
-                Clipboard.SetText("A1B2C3D4-E5F6-A7B8-C9D0-E1F2A3B4C5D6");
-                KeyEventArgs paste = new KeyEventArgs(Keys.Control | Keys.V);
-                // OnKeyDown is protected, so it is called by reflection to deliver Ctrl+V to the
-                // first box without real keyboard input.
-                typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(boxes[0], new object[] { paste });
-                // The key press is suppressed so the box does not also paste the whole string into
-                // itself.
-                Assert.True(paste.SuppressKeyPress);
-                // The pasted code is split at its dashes across the five boxes.
-                Assert.Equal(new[] { "A1B2C3D4", "E5F6", "A7B8", "C9D0", "E1F2A3B4C5D6" }, boxes.Select(b => b.Text));
+                // The text already on the clipboard is kept aside so the test does not leave its
+                // own code there.
+                string saved = Clipboard.ContainsText() ? Clipboard.GetText() : null;
+                try
+                {
+                    Clipboard.SetText("A1B2C3D4-E5F6-A7B8-C9D0-E1F2A3B4C5D6");
+                    KeyEventArgs paste = new KeyEventArgs(Keys.Control | Keys.V);
+                    // OnKeyDown is protected, so it is called by reflection to deliver Ctrl+V to the
+                    // first box without real keyboard input.
+                    typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(boxes[0], new object[] { paste });
+                    // The key press is suppressed so the box does not also paste the whole string into
+                    // itself.
+                    Assert.True(paste.SuppressKeyPress);
+                    // The pasted code is split at its dashes across the five boxes.
+                    Assert.Equal(new[] { "A1B2C3D4", "E5F6", "A7B8", "C9D0", "E1F2A3B4C5D6" }, boxes.Select(b => b.Text));
+                }
+                finally
+                {
+                    // The earlier text is put back, or the clipboard is emptied if it held none;
+                    // SetText refuses an empty string.
+                    if (string.IsNullOrEmpty(saved))
+                    {
+                        Clipboard.Clear();
+                    }
+                    else
+                    {
+                        Clipboard.SetText(saved);
+                    }
+                }
             });
         }
 
@@ -115,8 +147,11 @@
                     Assert.True(Ui.WaitFor(() => Ui.Find<Panel>(online, "panelSerialCode").Visible));
                     Assert.False(Ui.Find<Label>(online, "labelInfo").Visible);
                     Assert.False(Ui.Find<Control>(online, "mc_authorizeInfoControl").Visible);
-                    // The refused serial stays in the boxes for editing.
-                    Assert.Equal("1234", Ui.Find<TextBox>(online, "textBoxSerialCode5").Text);
+                    // The refused serial stays in all five boxes for editing.
+                    for (int i = 1; i <= 5; i++)
+                    {
+                        Assert.Equal("1234", Ui.Find<TextBox>(online, "textBoxSerialCode" + i).Text);
+                    }
                 }
             });
         }
@@ -131,8 +166,11 @@
                 Label done = Ui.Find<Label>(online, "labelDone");
                 using (new SiteProxy(Site))
                 {
+                    // The wait is for the label to change from what it holds now, so it does not
+                    // rest on the label starting empty.
+                    string before = done.Text;
                     ok.Invoke(online, new object[] { null, EventArgs.Empty });
-                    Assert.True(Ui.WaitFor(() => done.Text != ""));
+                    Assert.True(Ui.WaitFor(() => done.Text != before));
                     // With this site reply, the result label shows the failure text with reason 1.
                     Assert.Equal("更新失败，错误原因：1", done.Text);
                     Assert.True(done.Visible);
